The store IDs of maps, characters, animals and power-ups are spelled out in long per-type branches, and some facts are kept twice: the power-ups that have an ID are listed once for the availability check and again for the ID itself. Finding a character from its ID also runs the forward conversion on one type after another, so a type without an ID can log a misleading warning or be mistaken for Rocco. Each pairing should be stated once and serve every lookup. The character search should log nothing and only return types that have their own ID. All other IDs, fallbacks and warning texts must stay as they are.

The ID conversions for maps, characters, animals and power-ups are all the same thing written as control flow. Each one sets a local, switches over the enum, assigns a string literal per case, warns in the default branch and returns the local. The data is a short list of pairs, two for maps, twelve for characters, seven for each of the two animal conversions and four for power-ups, but it takes three lines per pair to say so.

The length alone would be tolerable. The real cost is that a switch can only be read in one direction and can only answer one question. Anything else that wants the same facts has to repeat them or run the switch and inspect what comes out, and this code does both.

The repetition is in the power-ups. isIDAvailable lists COINMAGNET, COINS_MULTIPLIER, SHIELD and SUPER_START and returns true for them, and ConvertPowerUpToPowerUpID lists the same four again with their strings. The comment above the second tells callers to ask the first before converting, so the two lists are a contract. Nothing enforces it: if someone gives a fifth power-up an ID and forgets the check, the power-up is reported as having none, and the opposite slip sends a caller on to a null.

Running the switch and inspecting the result is what ConvertCharacterIDToCharacterType does. It walks Enum.GetValues, converts each type with ConvertCharacterTypeToCharacterID and compares strings. The forward conversion is built for a caller holding one type, so for a type it doesn't know it logs a warning and hands back "Rocco_grp". Inside a search both habits are wrong: the warning concerns a type nobody asked about, and the fallback makes that type look like a match for Rocco's ID.

Take the ID "Skateboard_red_id". Today every enum value ahead of SKATEBOARD_RED goes through the forward switch first, and any of them without a case logs a warning before the right answer is returned. With "Rocco_grp", an uncovered value ahead of ROCCO would be returned in its place. Whether CharacterType has such a value at the moment, a trailing counter for example, still has to be checked. An ID that matches nothing visits every value, so it would hit that counter wherever it sits.

I therefore put the pairs into dictionaries keyed by the enum, one per conversion, grouped at the top of the region, and let every question read them. The forward conversions look up a key, isIDAvailable becomes ContainsKey on the power-up table, and the character search goes over the entries of the character table. For "Skateboard_red_id" it returns SKATEBOARD_RED having looked only at types that own an ID, and for "Rocco_grp" the only entry with that string is ROCCO.

The smaller alternative is to leave the switches and teach the search to skip unknown types. That needs another predicate listing the twelve characters, which is precisely the duplication isIDAvailable already suffers from. Deriving the IDs from the enum names is tempting too, but the strings don't follow the names closely enough: POLARBEAR is "polarBear_id", COINS_MULTIPLIER is "coinsMultiplier_id" and ROCCO is "Rocco_grp". Player balances and equipped items probably hang on these strings, so I keep each one as an explicit literal, copied character for character.

The forward lookups share one private generic helper, FindID. It takes the table, the value and the two halves of the warning, and returns what TryGetValue leaves in the out variable, which is null when there is no entry. That matches the null the map, animal and power-up switches return today. The halves are passed in because the sentences differ between conversions, and I don't want to normalise them here.

Keeping the texts exact includes their blemishes. Reward code casts a plain index to MapType, so take a value of 99 that no case covers: the present warning begins "The current Map type 99is not a valid", with no space after the number, and the result is null. The new path builds the same string from the same pieces and also returns null. The ConvertAnimalSpiritToAnimalID message does have that space, and it keeps it. For MapType.HEART both forms give "heartPath_id" and log nothing.

Characters are the one conversion with a non-null fallback. The switch presets the local to "Rocco_grp", so an uncovered type warns and still yields a usable ID. I keep that by applying ?? to the helper's result with ROCCO's own table entry on the right, which avoids a second copy of the literal. No character entry is null, so the operator only acts when the lookup has failed. The comment about a preset no longer describes the code and needs rewording, as does the one describing the reverse search.

A null or unknown character ID deserves care. Today null equals none of the converted strings, so the search ends at ROCCO. A second dictionary keyed by the ID would throw on a null key, and would also be another structure to keep in step. Looping over twelve entries with == keeps null harmless, and ROCCO stays the answer for anything unmatched. The skateboard swap code checks for an empty ID before it calls, but I don't want the method to depend on that. Since the twelve strings are all different, the order in which the dictionary yields its entries can't affect the result.

Tables move some checking from the compiler to class initialisation. A duplicated case label fails to compile, while a duplicated key in a collection initialiser throws when the statics are set up, which would break every method of the class that reads a static field. The present keys can't collide, because each comes from a switch that already compiles with them. The tables hold only enum values and literals, so setting them up calls nothing in the engine. Enum keys may box on older runtimes, which I accept for a dictionary this small in ID lookups.

I leave the currency and purchase-related conversions as switches. They belong to the buying side, and they don't share the fault of a list kept twice or a search run through a warning path. The public signatures here all stay, so the callers that fetch an animal's ID, the SUPER_START ID or the ID of ROCCO need no attention.

A test should fix the whole set of pairs as literals, so that a slip in a table shows at once. Beyond that it should check that isIDAvailable is true for the four power-ups and false for every other declared value, that each of the twelve character IDs comes back as its own type without any warning, that null and an unknown string both give ROCCO silently, and that an undeclared CharacterType still warns once and returns "Rocco_grp".

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Security.Cryptography;
@@ -148,6 +149,75 @@
     #endregion
 
     #region Soomla Game Convertions
+    // Store IDs of the game values. Each pairing is stated only here, and every lookup reads these
+    // tables. A value that has no ID is left out.
+    private static readonly Dictionary<MapType, string> m_mapIDs = new Dictionary<MapType, string>
+    {
+        { MapType.HEART, "heartPath_id" },
+        { MapType.VISION, "visionPath_id" }
+    };
+
+    // The IDs must stay distinct, because ConvertCharacterIDToCharacterType searches by ID.
+    private static readonly Dictionary<CharacterType, string> m_characterIDs = new Dictionary<CharacterType, string>
+    {
+        { CharacterType.ROCCO, "Rocco_grp" },
+        { CharacterType.RICCI, "Ricci_grp" },
+        { CharacterType.SKATEBOARD_DEFAULT, "Skateboard_default_id" },
+        { CharacterType.SKATEBOARD_EAGLE, "Skateboard_eagle_id" },
+        { CharacterType.SKATEBOARD_FLAME, "Skateboard_flame_id" },
+        { CharacterType.SKATEBOARD_RED, "Skateboard_red_id" },
+        { CharacterType.SKATEBOARD_BLUE, "Skateboard_blue_id" },
+        { CharacterType.SKATEBOARD_RAINBOW, "Skateboard_rainbow_id" },
+        { CharacterType.SKATEBOARD_FIRE, "Skateboard_fire_id" },
+        { CharacterType.SKATEBOARD_SKULL, "Skateboard_skull_id" },
+        { CharacterType.SKATEBOARD_ROCKET, "Skateboard_rocket_id" },
+        { CharacterType.SKATEBOARD_ORIGIN, "Skateboard_origin_id" }
+    };
+
+    private static readonly Dictionary<AnimalSpirit, string> m_animalIDs = new Dictionary<AnimalSpirit, string>
+    {
+        { AnimalSpirit.BUFFALO, "buffalo_id" },
+        { AnimalSpirit.EAGLE, "eagle_id" },
+        { AnimalSpirit.WOLF, "wolf_id" },
+        { AnimalSpirit.SPIDER, "spider_id" },
+        { AnimalSpirit.PHOENIX, "phoenix_id" },
+        { AnimalSpirit.POLARBEAR, "polarBear_id" },
+        { AnimalSpirit.DOLPHIN, "dolphin_id" }
+    };
+
+    private static readonly Dictionary<AnimalSpirit, string> m_animalGeneralUpgradeIDs = new Dictionary<AnimalSpirit, string>
+    {
+        { AnimalSpirit.BUFFALO, "buffalo_upgrade_id_0" },
+        { AnimalSpirit.EAGLE, "eagle_upgrade_id_0" },
+        { AnimalSpirit.WOLF, "wolf_upgrade_id_0" },
+        { AnimalSpirit.SPIDER, "spider_upgrade_id_0" },
+        { AnimalSpirit.PHOENIX, "phoenix_upgrade_id_0" },
+        { AnimalSpirit.POLARBEAR, "polarBear_upgrade_id_0" },
+        { AnimalSpirit.DOLPHIN, "dolphin_upgrade_id_0" }
+    };
+
+    private static readonly Dictionary<PowerUpType, string> m_powerUpIDs = new Dictionary<PowerUpType, string>
+    {
+        { PowerUpType.SHIELD, "shield_id" },
+        { PowerUpType.SUPER_START, "superStart_id" },
+        { PowerUpType.COINMAGNET, "coinMagnet_id" },
+        { PowerUpType.COINS_MULTIPLIER, "coinsMultiplier_id" }
+    };
+
+    /// <summary>
+    /// Reads the ID of a game value from one of the tables above. A value without an entry returns
+    /// null and logs a warning, made of the two given texts with the value between them.
+    /// </summary>
+    private static string FindID<T>(Dictionary<T, string> table, T value, string warningStart, string warningEnd)
+    {
+        string ID;
+        if (!table.TryGetValue(value, out ID))
+        {
+            Debug.LogWarning(warningStart + value + warningEnd);
+        }
+        return ID;
+    }
+
     /// <summary>
     /// Animals are grouped three, two and two onto ICOSA, OCTA and TETRA. Any other value logs a
     /// warning and returns PREMIUM.
@@ -342,86 +412,29 @@
     /// </summary>
     public static string ConvertMapTypeToMapID(MapType type)
     {
-        string ID = null;
-        switch (type)
-        {
-            case MapType.HEART:
-                ID = "heartPath_id";
-                break;
-            case MapType.VISION:
-                ID = "visionPath_id";
-                break;
-            default:
-                Debug.LogWarning("The current Map type " + type + "is not a valid Soomla ID Map.");
-                break;
-        }
-        return ID;
-    }
-
-    /// <summary>
-    /// The ID is preset to the ROCCO value, so an unlisted type still returns "Rocco_grp" after
-    /// logging a warning.
+        return FindID(m_mapIDs, type, "The current Map type ", "is not a valid Soomla ID Map.");
+    }
+
+    /// <summary>
+    /// An unlisted type logs a warning and returns the ID of ROCCO.
     /// </summary>
     public static string ConvertCharacterTypeToCharacterID(CharacterType type)
     {
-        string ID = "Rocco_grp";
-        switch (type)
-        {
-            case CharacterType.ROCCO:
-                ID = "Rocco_grp";
-                break;
-            case CharacterType.RICCI:
-                ID = "Ricci_grp";
-                break;
-            case CharacterType.SKATEBOARD_DEFAULT:
-                ID = "Skateboard_default_id";
-                break;
-            case CharacterType.SKATEBOARD_EAGLE:
-                ID = "Skateboard_eagle_id";
-                break;
-            case CharacterType.SKATEBOARD_FLAME:
-                ID = "Skateboard_flame_id";
-                break;
-            case CharacterType.SKATEBOARD_RED:
-                ID = "Skateboard_red_id";
-                break;
-            case CharacterType.SKATEBOARD_BLUE:
-                ID = "Skateboard_blue_id";
-                break;
-            case CharacterType.SKATEBOARD_RAINBOW:
-                ID = "Skateboard_rainbow_id";
-                break;
-            case CharacterType.SKATEBOARD_FIRE:
-                ID = "Skateboard_fire_id";
-                break;
-            case CharacterType.SKATEBOARD_SKULL:
-                ID = "Skateboard_skull_id";
-                break;
-            case CharacterType.SKATEBOARD_ROCKET:
-                ID = "Skateboard_rocket_id";
-                break;
-            case CharacterType.SKATEBOARD_ORIGIN:
-                ID = "Skateboard_origin_id";
-                break;
-            default:
-                Debug.LogWarning("The current Character type " + type + "is not a valid Soomla Character ID.");
-                break;
-        }
-        return ID;
-    }
-
-    /// <summary>
-    /// Reverse lookup by converting every enum value and comparing the result with the given ID.
-    /// The first equal result wins. An ID that matches nothing returns ROCCO.
+        string ID = FindID(m_characterIDs, type, "The current Character type ", "is not a valid Soomla Character ID.");
+        return ID ?? m_characterIDs[CharacterType.ROCCO];
+    }
+
+    /// <summary>
+    /// Reverse lookup over the character table, so only a type with an ID of its own can match and
+    /// the search logs nothing. An ID that matches nothing, null included, returns ROCCO.
     /// </summary>
     public static CharacterType ConvertCharacterIDToCharacterType(string characterId)
     {
-        foreach(CharacterType type in Enum.GetValues(typeof(CharacterType)))
-        {
-            string id = ConvertCharacterTypeToCharacterID(type);
-            if(characterId == id)
+        foreach(KeyValuePair<CharacterType, string> entry in m_characterIDs)
+        {
+            if(characterId == entry.Value)
             {
-                return type;
+                return entry.Key;
             }
         }
         return CharacterType.ROCCO;
@@ -429,35 +442,7 @@
 
     public static string ConvertAnimalSpiritToAnimalID(AnimalSpirit animal)
     {
-        string id = null;
-        switch (animal)
-        {
-            case AnimalSpirit.BUFFALO:
-                id = "buffalo_id";
-                break;
-            case AnimalSpirit.EAGLE:
-                id = "eagle_id";
-                break;
-            case AnimalSpirit.WOLF:
-                id = "wolf_id";
-                break;
-            case AnimalSpirit.SPIDER:
-                id = "spider_id";
-                break;
-            case AnimalSpirit.PHOENIX:
-                id = "phoenix_id";
-                break;
-            case AnimalSpirit.POLARBEAR:
-                id = "polarBear_id";
-                break;
-            case AnimalSpirit.DOLPHIN:
-                id = "dolphin_id";
-                break;
-            default:
-                Debug.LogWarning("The current Animal Spirit " + animal + " is not a valid Soomla ID Currency.");
-                break;
-        }
-        return id;
+        return FindID(m_animalIDs, animal, "The current Animal Spirit ", " is not a valid Soomla ID Currency.");
     }
 
     /// <summary>
@@ -466,35 +451,7 @@
     /// </summary>
     public static string ConvertAnimalSpiritToGeneralUpgradeID(AnimalSpirit animal)
     {
-        string upgradeId = null;
-        switch (animal)
-        {
-            case AnimalSpirit.BUFFALO:
-                upgradeId = "buffalo_upgrade_id_0";
-                break;
-            case AnimalSpirit.EAGLE:
-                upgradeId = "eagle_upgrade_id_0";
-                break;
-            case AnimalSpirit.WOLF:
-                upgradeId = "wolf_upgrade_id_0";
-                break;
-            case AnimalSpirit.SPIDER:
-                upgradeId = "spider_upgrade_id_0";
-                break;
-            case AnimalSpirit.PHOENIX:
-                upgradeId = "phoenix_upgrade_id_0";
-                break;
-            case AnimalSpirit.POLARBEAR:
-                upgradeId = "polarBear_upgrade_id_0";
-                break;
-            case AnimalSpirit.DOLPHIN:
-                upgradeId = "dolphin_upgrade_id_0";
-                break;
-            default:
-                Debug.LogWarning("The current Animal Spirit " + animal + "is not a valid Soomla ID Upgrade.");
-                break;
-        }
-        return upgradeId;
+        return FindID(m_animalGeneralUpgradeIDs, animal, "The current Animal Spirit ", "is not a valid Soomla ID Upgrade.");
     }
 
     /// <summary>
@@ -502,40 +459,12 @@
     /// </summary>
     public static bool isIDAvailable(PowerUpType type)
     {
-        switch (type)
-        {
-            case PowerUpType.COINMAGNET:
-            case PowerUpType.COINS_MULTIPLIER:
-            case PowerUpType.SHIELD:
-            case PowerUpType.SUPER_START:
-                return true;
-            default:
-                return false;
-        }
+        return m_powerUpIDs.ContainsKey(type);
     }
     //Returns the ID of any of the power Ups. Please, use isIDAvailable to check if the power Up has an assigned ID from Soomla.
     public static string ConvertPowerUpToPowerUpID(PowerUpType type)
     {
-        string ID = null;
-        switch (type)
-        {
-            case PowerUpType.SHIELD:
-                ID = "shield_id";
-                break;
-            case PowerUpType.SUPER_START:
-                ID = "superStart_id";
-                break;
-            case PowerUpType.COINMAGNET:
-                ID = "coinMagnet_id";
-                break;
-            case PowerUpType.COINS_MULTIPLIER:
-                ID = "coinsMultiplier_id";
-                break;
-            default:
-                Debug.LogWarning("The current PowerUp " + type + "is not a valid Soomla ID object.");
-                break;
-        }
-        return ID;
+        return FindID(m_powerUpIDs, type, "The current PowerUp ", "is not a valid Soomla ID object.");
     }
 
     /// <summary>
